When a request's status changes, the system note written to its history only says "Request Status Changed to X by User Y". The reason the user gave is saved on the request: a completion remark for Closed, a rejection or cancellation remark, or a pending remark. For Closed, the chosen closure type is saved too. Neither appears in the note. Anyone reading the request's notes cannot see why it was rejected, cancelled, parked or closed without opening the request itself.

The note should also carry the remark for the statuses that save one. For Closed, it should also name the closure type. The wording of the existing note should not change otherwise.

Today UpdateRequestStatus builds its follow-up note from one fixed expression: the status name and extended_data.name, tagged "System Generated". It only does this once SetData reports Ok. The status-specific work earlier in the method does more than that. Closed writes completion_remark, Rejected writes rejection_remark, Canceled writes cancellation_remark and Pending writes pending_remark, each from info.status_remark. Closed also keeps the caller's closure_type, while the opening switch forces ClosedAndCancelled for Canceled and NotApplicable for everything else. None of that reaches the note, so the notes history shows the bare status change without its reason.

I want the note to mirror what was actually stored. For the four statuses that write a remark column, a non-blank remark is appended after the existing sentence. For Closed, the closure type is appended in brackets. I limit the remark to those four statuses on purpose. For Assigned, Arrived, Resolved and the rest, status_remark is accepted but never saved. Echoing it into the note would record something the request itself does not hold. The closure type is only worth naming for Closed. For Canceled it is always ClosedAndCancelled, and the status name already says that. Elsewhere it is always NotApplicable.

I put the text building in a small private static method at the end of the class and call it where the note is created. The alternative the code suggests is to collect a detail string inside the big status switch, next to each ExecuteMisc statement. That would scatter one concern across four case branches and mix note wording into the SQL-building code. A separate method keeps the switch about SQL, keeps the note rules readable in one place, and can be exercised without SetData. The existing prefix "Request Status Changed to " + status + " by User " + name stays exactly as it is, so anything that searches notes by that text still matches.

The closure type used in the note is info.closure_type after the first switch has normalised it. This is the same value passed on to SaveSnagDescription. Because Closed returns InvalidData for NotApplicable and ClosedAndCancelled before anything runs, a Closed note always names a real closure type. I use the enum's ToString, as the status already does.

Edge cases: status_remark may be null, empty or only spaces. string.IsNullOrWhiteSpace covers all three, so the note then matches today's text apart from the Closed closure suffix. A remark with surrounding spaces is trimmed in the note only. The stored remark columns are built in the switch and are untouched. The note still goes through FCMRIDataService.SaveUpdate_DocumentNotes with the same EtRequest type and request_id. Its result is still not checked, so the overall return value is unchanged.

For example, take a Rejected change by user "admin" with remark "Duplicate of earlier request". It now produces the note "Request Status Changed to Rejected by User admin". Afterwards it produces "Request Status Changed to Rejected by User admin. Remark: Duplicate of earlier request". An Assigned change with the remark "urgent" gives "Request Status Changed to Assigned by User admin" both before and after. A Closed change with a blank remark gains only " (Closure: <closure type name>)".

Nothing else in the method needs to move. The enum values keep their GetHashCode use elsewhere in the service for filtering by status, and this change does not alter them. The public signature stays as the ICMRIDataService contract expects. I also extend the method's summary so it says what the note now contains.

A test should pin down four things: the four remark-carrying statuses append the trimmed remark; Assigned and similar statuses ignore status_remark; Closed names its closure type while Canceled does not; and a blank or null remark leaves the note identical to the current wording apart from the Closed closure suffix.

@@ -645,7 +645,8 @@
         /// Changes a request's status in stages: it normalises the closure type, builds any
         /// status-specific statements, adds the main status update and an optional category update,
         /// then runs them all in one SetData call. Only on success does it add a system note, look
-        /// up the site and save snag descriptions.
+        /// up the site and save snag descriptions. The system note also carries the stored remark
+        /// for statuses that save one and, for Closed, the closure type.
         /// </summary>
         public ABServiceRetObject UpdateRequestStatus(ZENDAFENUpdateRequestStatusInput info)
         {
@@ -770,8 +771,9 @@
                 if (ret.ReturnCode == APIReturnCode.Ok) {
                     List<ZENDAFENDocumentNotes> NoteInfoList = new List<ZENDAFENDocumentNotes>();
                     // The note names the new status and the acting user from extended_data.name,
-                    // and it is tagged "System Generated".
-                    NoteInfoList.Add(new ZENDAFENDocumentNotes("Request Status Changed to " + info.status.ToString() + " by User " + extended_data.name, "System Generated"));
+                    // adds the closure type and stored remark where they apply, and it is tagged
+                    // "System Generated".
+                    NoteInfoList.Add(new ZENDAFENDocumentNotes(BuildRequestStatusNoteText(info, extended_data.name), "System Generated"));
                     FCMRIDataService.SaveUpdate_DocumentNotes(extended_data, ZENDAFENMenuMaster.EtRequest, info.request_id, NoteInfoList);
 
                     int site_l_pk = 0;
@@ -794,5 +796,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the system note text for a request status change. The sentence always starts
+        /// with the status and the acting user; Closed adds its closure type, and statuses that
+        /// store a remark on et_request add that remark when it is not blank.
+        /// </summary>
+        private static string BuildRequestStatusNoteText(ZENDAFENUpdateRequestStatusInput info, string user_name)
+        {
+            string note_text = "Request Status Changed to " + info.status.ToString() + " by User " + user_name;
+
+            // Only Closed keeps a caller-chosen closure type; Canceled always carries
+            // ClosedAndCancelled and every other status NotApplicable, so naming it there adds nothing.
+            if (info.status == ZENDAFENRequestStatus.Closed) {
+                note_text += " (Closure: " + info.closure_type.ToString() + ")";
+            }
+
+            // The remark is repeated only for the statuses that save it, so the note never shows a
+            // remark the request does not hold. A blank remark adds nothing.
+            switch (info.status) {
+                case ZENDAFENRequestStatus.Closed:
+                case ZENDAFENRequestStatus.Rejected:
+                case ZENDAFENRequestStatus.Canceled:
+                case ZENDAFENRequestStatus.Pending:
+                    if (!string.IsNullOrWhiteSpace(info.status_remark)) {
+                        note_text += ". Remark: " + info.status_remark.Trim();
+                    }
+                    break;
+            }
+
+            return note_text;
+        }
+
     }
 }
